The daily gift streak is very strict today. Missing a single calendar day sends the player back to the first reward tile. Someone who collected on Monday and returns on Wednesday loses the whole streak. Designers have no way to soften this.

Please add an inspector setting for how many extra days may be missed before the streak resets. A return within that window should advance to the next tile, as a next-day visit does. It should default to today's strict behaviour. Both the show-or-not decision and the tile shown on open must agree on it.

The popup sorts the gap between the stored collection date and now into three cases. Both ShouldShowPopup and OnOpenStarted do this sorting, each with its own copy of the logic. Each one builds nextDayToSavedDate as lastSavedDate plus one day and then checks calendar dates. If the saved date equals today's date, it is the same day. If the saved date plus one equals today's date, it is the next day. Anything else is isWayTooMuchDay. In OnOpenStarted that last case resets Index to 0, moves CollectedDate to now and clears isCollected. So under the present lines, any gap of two or more calendar days wipes the streak, and no setting can change that.

What I want is a grace window: a number of extra calendar days that may pass after the next day and still count as a next-day visit. With a grace of 0, only the very next day continues the streak, exactly as now. With a grace of 1, a return two days later still advances by one tile. A return three or more days later resets. I make it a public int field beside AllRewards and extrDays, defaulting to 0, so that no existing scene or prefab changes behaviour until a designer sets it.

Because the rule now has a parameter, I do not want to patch two hand-written if/else chains and hope they stay in step. ShouldShowPopup and OnOpenStarted must classify the same dates the same way. Otherwise the popup could decide to show for one reason while the open logic resets the index for another. So I move the classification into one private helper that returns a small private enum with Today, NextDay and WayTooMuch. Both methods call it, and each keeps its own isToday, isNextDay and isWayTooMuchDay booleans, filled from the result. The code that follows those booleans keeps its shape: the return statements in ShouldShowPopup and the index and date writes in OnOpenStarted. The enum stays private, and no public name changes, so the callers that build the popup, add a reward, wire CollectGiftAnywhere to a button or call Open are unaffected.

The helper takes the two dates and subtracts their Date parts, which gives a whole number of days. A gap of 0 is Today. A gap from 1 up to 1 plus the grace is NextDay. Everything else is WayTooMuch. That includes a negative gap, which happens when the saved date lies after today, for example after the device clock moves back. I read the grace through Mathf.Max(0, graceDays), so a negative value typed into the inspector acts like 0 instead of shrinking the next-day window to nothing.

I considered widening only the else-if condition in each method, for example by looping AddDays over the grace. It would be smaller, but it keeps two copies of a rule that has just become configurable. Subtracting dates once is also clearer than comparing against a list of shifted dates. With a grace of 0 it is the same comparison. The saved date plus one day, truncated to its date, equals today's date exactly when the difference between the two dates is one day, because DateTime arithmetic here is plain calendar arithmetic. So the default gives the same results as today for every input, including the future-date case, which the present else branch also sends to isWayTooMuchDay.

ShouldShowPopup still computes and logs nextDayToSavedDate, and it still returns false first when Index is 4 or more. I leave both untouched. The per-case logs "isToday", "isNextDay" and "isWayTooMuchDay" keep their texts, and each is now printed from the helper's result. The comment about calendar dates moves with the logic and now mentions the grace. In OnOpenStarted, nextDayToSavedDate was only used for the comparison, so it goes away along with the inline chain.

Whether the popup shows for given stored data does not change at all. ShouldShowPopup already returns true for both isNextDay and isWayTooMuchDay, so moving a gap from one bucket to the other leaves the answer the same. The grace only changes what OnOpenStarted does with the stored data: advance the index or reset it to 0. That is the difference the player sees, in which tile pulses and which tiles draw as collected.

A first example with the default of 0: the player collected tile index 2 on Monday evening and opens the popup on Wednesday morning. Under the present lines the gap is not the same day and not the next day, so it is isWayTooMuchDay. Index becomes 0, CollectedDate becomes Wednesday and isCollected becomes false. The draw loop then shows tile 0 pulsing and all later tiles as not collected. Under the new lines with graceDays at 0, the helper sees a gap of 2. That is above 1 plus 0, so it returns WayTooMuch with the identical result.

A second example, the same Monday-to-Wednesday case with graceDays at 1: the gap of 2 is within 1 plus 1, so the helper returns NextDay. OnOpenStarted sets CollectedDate to now, increments Index from 2 to 3 and clears isCollected. Tile 3 pulses and tiles 0 to 2 draw as collected. If the same player had come back on Thursday instead, the gap of 3 exceeds 2, and the streak resets to 0 as before.

The grace never skips tiles. A late return inside the window advances the streak by exactly one, the same as a next-day visit, because it runs the existing isNextDay branch. I say that in the comment on that branch, and I rewrite the comment on the reset branch. It claimed that any gap of two or more days restarts the streak, which is only true while the grace is 0. It now states that a gap beyond the grace, or a saved date after today, restarts it. The file header also described the shared classification, so I update it to mention the shared check and the grace window.

Missing dates behave as before. When CollectedDate is null, both methods substitute now before calling the helper. The gap is therefore 0 and the case is Today. The comment in OnOpenStarted that says this case always falls into same day stays true. The stored format does not change: Index, CollectedDate and isCollected are read and written exactly as today, and the grace setting lives only on the component.

One interaction worth noting is the cap in ShouldShowPopup: an Index of 4 or more keeps the popup closed. A grace window lets a player reach that cap after fewer consecutive calendar days, because missed days inside the window no longer reset the streak. That is the intended effect, and I leave the cap alone. The reward layout and the cap belong to a different decision.

A test should pin down the helper's boundaries with fixed dates. With a grace of 0: the same date gives Today, one day later gives NextDay, two days later gives WayTooMuch, one day earlier gives WayTooMuch, and 23:50 to 00:10 the next day gives NextDay. With a grace of 1, two days later gives NextDay and three days later gives WayTooMuch. A negative grace should behave like 0. An OnOpenStarted-level check should confirm that a grace-covered gap increments Index by one and moves CollectedDate, while a gap past the grace resets Index to 0.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to show the daily reward popup, and on open advances or resets a stored streak
  * index before drawing the reward tiles. ShouldShowPopup and OnOpenStarted sort the dates the same
- * way: they compare the stored collection date with now by calendar date, giving same day, next
- * day or anything else. ShouldShowPopup only reads the stored data. OnOpenStarted writes the new
- * index, date and collected flag in memory, and CollectGiftAnywhere then collects the tile at that
- * index and closes.
+ * way, through one shared check: they compare the stored collection date with now by calendar
+ * date, giving same day, next day or anything else. A gap of up to graceDays extra days after the
+ * next day still counts as next day, so a short absence keeps the streak. ShouldShowPopup only
+ * reads the stored data. OnOpenStarted writes the new index, date and collected flag in memory,
+ * and CollectGiftAnywhere then collects the tile at that index and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public List<DailyReward> AllRewards;
     public int extrDays = 6;
 
+    // Extra calendar days that may be missed without losing the streak. With 0, only the very
+    // next day continues it and any longer gap restarts at the first tile. With 1, a reward
+    // collected on Monday still advances on Wednesday. Negative values count as 0.
+    public int graceDays = 0;
+
+    private enum DayGap
+    {
+        Today,
+        NextDay,
+        WayTooMuch
+    }
+
     public bool ShouldShowPopup()
     {
         System.DateTime? lastSavedDate = Game.Manager.Data.DailyRewardContainer.CollectedDate;
@@ -39,28 +52,25 @@
             return false;
         }
 
-        bool isNextDay = false;
-        bool isWayTooMuchDay = false;
-        bool isToday = false;
-
-        // Calendar dates are compared, not times. Example: saved at 23:50 and checked at 00:10 the
-        // following day counts as next day.
-        if (lastSavedDate.Value.Date == currentDate.Value.Date)
+        // Calendar dates are compared, not times, and a gap within graceDays counts as next day.
+        DayGap gap = GetDayGap(lastSavedDate.Value, currentDate.Value);
+        bool isToday = gap == DayGap.Today;
+        bool isNextDay = gap == DayGap.NextDay;
+        bool isWayTooMuchDay = gap == DayGap.WayTooMuch;
+
+        if (isToday)
         {
             Debug.Log("isToday");
-            isToday = true;
-        }
-
-        else if (nextDayToSavedDate.Value.Date == currentDate.Value.Date)
+        }
+
+        else if (isNextDay)
         {
             Debug.Log("isNextDay");
-            isNextDay = true;
         }
 
         else
         {
             Debug.Log("isWayTooMuchDay");
-            isWayTooMuchDay = true;
         }
             
         if(isToday && !Game.Manager.Data.DailyRewardContainer.isCollected)
@@ -98,26 +108,10 @@
             Game.Manager.Data.DailyRewardContainer.Index = 0;
         }
 
-        System.DateTime? nextDayToSavedDate = lastSavedDate.Value.AddDays(1);
-
-        bool isNextDay = false;
-        bool isWayTooMuchDay = false;
-        bool isToday = false;
-
-        if (lastSavedDate.Value.Date == currentDate.Value.Date)
-        {
-            isToday = true;
-        }
-
-        else if (nextDayToSavedDate.Value.Date == currentDate.Value.Date)
-        {
-            isNextDay = true;
-        }
-
-        else
-        {
-            isWayTooMuchDay = true;
-        }
+        DayGap gap = GetDayGap(lastSavedDate.Value, currentDate.Value);
+        bool isToday = gap == DayGap.Today;
+        bool isNextDay = gap == DayGap.NextDay;
+        bool isWayTooMuchDay = gap == DayGap.WayTooMuch;
 
         if (isToday && !Game.Manager.Data.DailyRewardContainer.isCollected)
         {
@@ -126,8 +120,9 @@
 
         if (isNextDay)
         {
-            // The next day advances the streak by one tile and moves the stored date to now.
-            // Example: index 1, collected yesterday, becomes index 2, not collected.
+            // The next day, or a later day within graceDays, advances the streak by one tile and
+            // moves the stored date to now. Example: index 1, collected yesterday, becomes index 2,
+            // not collected. Missed days inside the grace do not skip tiles.
             Game.Manager.Data.DailyRewardContainer.CollectedDate = currentDate;
             Game.Manager.Data.DailyRewardContainer.Index ++;
             Game.Manager.Data.DailyRewardContainer.isCollected = false;
@@ -135,7 +130,9 @@
 
         if (isWayTooMuchDay)
         {
-            // A gap of two or more days, by calendar date, restarts the streak at the first tile.
+            // A gap beyond graceDays, by calendar date, restarts the streak at the first tile. With
+            // graceDays at 0 that is any gap of two or more days. A saved date after today also
+            // restarts it.
             Game.Manager.Data.DailyRewardContainer.CollectedDate = currentDate;
             Game.Manager.Data.DailyRewardContainer.Index = 0;
             Game.Manager.Data.DailyRewardContainer.isCollected = false;
@@ -182,6 +179,27 @@
 
     
 
+    // Sorts the saved date against now by calendar date, not by time. Example: saved at 23:50 and
+    // checked at 00:10 the following day counts as next day. A gap of up to graceDays extra days
+    // still counts as next day, so missing a day or two keeps the streak. A saved date after today
+    // counts as way too much.
+    private DayGap GetDayGap(System.DateTime lastSavedDate, System.DateTime currentDate)
+    {
+        int days = (currentDate.Date - lastSavedDate.Date).Days;
+
+        if (days == 0)
+        {
+            return DayGap.Today;
+        }
+
+        if (days >= 1 && days <= 1 + Mathf.Max(0, graceDays))
+        {
+            return DayGap.NextDay;
+        }
+
+        return DayGap.WayTooMuch;
+    }
+
     protected override void OnOpenFinished()
     {
         base.OnOpenFinished();
